The SQL Server stand-in tests read only a few chosen cells of what comes back. The road query checks the seal width of its first row alone, nobody reads the ID of the second bulk-copied row, and an untouched section in the update test starts and ends NULL. A stand-in that returned a wrong column, an extra row or a stale value could pass. Each test that reads rows should check the complete result, with column names, types, row count and every value, on data that exposes such errors. Failures should say what differs. No present check may be weakened.

These tests are the evidence that SqlClient gets from the stand-in what it would get from a real server, so their worth depends on how much of each answer they look at. At the moment they look at a selection. The road query fills a DataTable with four columns and checks the four names, the first cell of three rows, and the seal of row 0. Number1 and Block are never compared with anything, nor is the seal of the other two rows.

The row count is another gap. Both tests that fill a DataTable index into t.Rows directly, so too few rows fail with an index error, but too many rows pass. If the join returned a fourth row after the expected three, nothing in the road test would object. The bulk copy reader has the same hole: after the second Read it checks three NULLs and stops, without asking whether another row follows and without looking at the second row's ID.

The update test has a subtler weakness, which lies in its data. The row of section (1,3) goes in with a NULL disposal date and is expected to be NULL afterwards. It is the only row of its section, so the subquery gives NULL for it anyway. If the outer WHERE were ignored, that row would be rewritten from NULL to NULL, and the final comparison could not tell. Only the count of 3 stands against it, and a server that filters wrongly may count wrongly as well.

The same data says nothing about the street. Every row has str_idx 1, so a subquery that lost its s.str_idx=s2.str_idx condition would give the same answers. I therefore let section (1,3) start with the disposal date 2005, and I add a structure of street 2, block 2, built in 2005 with the date 2015. With the condition lost, the structure of 2000 would get 2005 instead of 2010. With the outer filter lost, the stored 2005 and 2015 would both become NULL.

For the checks themselves I could write more single assertions in each test. That is the style already there, and it is how the gaps arose: whoever writes the test has to remember the count, the type and each cell every time. One comparison that takes the expected columns and all expected rows turns completeness into the default. An omitted row then fails the test instead of going unmentioned.

So AssertResult takes a filled DataTable, an array of DataColumn for names and types, and the rows as object arrays. Fill runs a command through SqlDataAdapter, which the road and update tests already use. I take a SqlCommand there, with a short form for plain SQL, because the parameterised query has to go through the same path with its parameters attached.

Values are compared with Equals on the boxed objects. An int does not equal a long, so a widened type is caught in the cell as well as in the column. Two decimals that differ only in scale are equal, so a decimal(6,2) value arriving as 7.50 still matches 7.5m, as the present seal assertion expects. NULL is written as DBNull.Value, which is what a DataTable holds.

The comparison gathers all differences before it fails. When a stand-in misreads a column, the fault usually shows in several cells at once, and the pattern tells more than the first cell does. For the road query, a seal of 0 in place of NULL for road 3 passes today, because only row 0 is read. Under the new comparison it gives a line that begins "row 2, seal: expected NULL" and names the value that came instead.

Having all checks rest on one method carries a risk: if the method lets something through, every test goes blind together. I give it a test of its own on a table built in memory. It accepts 1.5m against 1.50m, and it must refuse a missing row, an extra row, a changed value, a different type, a name in other casing and an extra column, each with the message that belongs to it. A row written with the wrong number of values is a mistake in the test, and a plain length check stops it.

The parameterised query gains two more executions of the same command. With "n" as the second parameter only the 2024 row should come back, with ID 2 and a NULL rate, which also tries the comparison without case in the other direction, since the stored value is 'N'. With the year 2025 no row matches, and the four columns must still arrive with their types. Code that binds an empty result needs exactly that. The existing reader assertions stay, since they exercise the typed getters, and the count stays too.

In the stored procedure test, the row that the first call inserts is never read back; only the output value, the status and later a count are checked. I compare the table after each call. The refused call with "BASE" also deserves a look at its output parameter. That call returns 1 before anything is assigned, so the parameter should be NULL and not still hold the 1 of the call before. A third call with a new description must then give 2 and status 0, which shows that the number really follows from the rows and that the command recovers after a refusal.

For the road names I add two roads. Road 4 has neither a name nor a type, so both ISNULL calls apply at once and the result is "Not Defined Not Defined". Road 5 has no block, so the inner join has to leave it out, and the row count is what proves that. Each road that has a block has just one, so ordering by block.str_idx leaves no ties and the expected order is fixed.

The bulk copy gets a third row with a negative decimal, a date just before the end of a year, and a note with characters outside Latin 1, because NOTE is nvarchar and "first" would survive a single-byte encoding. The note is written with escapes so that the encoding of the source file plays no part. The reader stays as it is, and afterwards the whole table is compared, including the IDs 1, 2 and 3 and the BLK_IDX values, which confirms the mapping by name.

What I cannot take for granted is that the stand-in already meets all of this. The statements keep to forms close to those the tests already send, so it probably does, but the NULL output parameter and the empty result with its columns have to be checked against the running service. If either fails, the stand-in is what needs mending, since a real SQL Server behaves as these checks expect. Every value compared today is still compared, except the end value of section (1,3), which becomes 2005 because its start value does.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
 using System.IO;
@@ -57,6 +58,77 @@
         }
 
         static void Run(SqlConnection c, string sql) => new SqlCommand(sql, c).ExecuteNonQuery();
+
+        /// <summary>
+        /// The whole result of a command, with the column names and types the server reports.
+        /// </summary>
+        static DataTable Fill(SqlCommand cmd)
+        {
+            var t = new DataTable();
+            new SqlDataAdapter(cmd).Fill(t);
+            return t;
+        }
+
+        static DataTable Fill(SqlConnection c, string sql) => Fill(new SqlCommand(sql, c));
+
+        static DataColumn Col<T>(string name) => new DataColumn(name, typeof(T));
+
+        static string Show(object value) => value is DBNull ? "NULL" : value + " (" + value?.GetType().Name + ")";
+
+        /// <summary>
+        /// Compares a whole result: the names and types of its columns, the number of its rows and
+        /// every value. All differences are gathered first, so one failure tells them all.
+        /// </summary>
+        static void AssertResult(DataTable actual, DataColumn[] columns, params object[][] rows)
+        {
+            var wrong = new List<string>();
+            int shared = Math.Min(columns.Length, actual.Columns.Count);
+            if (actual.Columns.Count != columns.Length) wrong.Add("expected " + columns.Length + " columns, got " + actual.Columns.Count);
+            for (int i = 0; i < shared; i++)
+            {
+                string expected = columns[i].ColumnName + " " + columns[i].DataType.Name;
+                string got = actual.Columns[i].ColumnName + " " + actual.Columns[i].DataType.Name;
+                if (expected != got) wrong.Add("column " + i + ": expected " + expected + ", got " + got);
+            }
+            if (actual.Rows.Count != rows.Length) wrong.Add("expected " + rows.Length + " rows, got " + actual.Rows.Count);
+            for (int r = 0; r < Math.Min(rows.Length, actual.Rows.Count); r++)
+            {
+                // An expected row of another length is a mistake in the test itself.
+                Assert.Equal(columns.Length, rows[r].Length);
+                for (int i = 0; i < shared; i++)
+                    if (!Equals(rows[r][i], actual.Rows[r][i]))
+                        wrong.Add("row " + r + ", " + columns[i].ColumnName + ": expected " + Show(rows[r][i]) + ", got " + Show(actual.Rows[r][i]));
+            }
+            Assert.True(wrong.Count == 0, string.Join(Environment.NewLine, wrong));
+        }
+
+        /// <summary>
+        /// AssertResult itself, on a table made here: the other tests rest on it, so it must let no
+        /// difference through.
+        /// </summary>
+        [Fact]
+        public void AssertResultNoticesEachDifference()
+        {
+            var t = new DataTable();
+            t.Columns.AddRange(new[] { Col<int>("ID"), Col<decimal>("RATE") });
+            t.Rows.Add(1, 1.50m);
+            t.Rows.Add(2, DBNull.Value);
+            var columns = new[] { Col<int>("ID"), Col<decimal>("RATE") };
+            object[] first = { 1, 1.5m }, second = { 2, DBNull.Value };
+
+            // The scale of a decimal is no difference.
+            AssertResult(t, columns, first, second);
+
+            void Refused(string message, DataColumn[] cols, params object[][] rows) =>
+                Assert.Contains(message, Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => AssertResult(t, cols, rows)).Message);
+
+            Refused("expected 3 rows, got 2", columns, first, second, second);
+            Refused("expected 1 rows, got 2", columns, first);
+            Refused("row 1, RATE: expected 0 (Decimal), got NULL", columns, first, new object[] { 2, 0m });
+            Refused("column 1: expected RATE Double, got RATE Decimal", new[] { Col<int>("ID"), Col<double>("RATE") }, first, second);
+            Refused("column 1: expected Rate Decimal, got RATE Decimal", new[] { Col<int>("ID"), Col<decimal>("Rate") }, first, second);
+            Refused("expected 1 columns, got 2", new[] { Col<int>("ID") }, new object[] { 1 }, new object[] { 2 });
+        }
 
         [Fact]
         public void ParameterisedQueryReturnsTypedRows()
@@ -86,6 +158,18 @@
                     Assert.Equal(typeof(DateTime), r.GetFieldType(3));
                     Assert.False(r.Read());
                 }
+                // The same command with other values: 'n' finds the stored 'N', whose RATE is NULL.
+                var columns = new[] { Col<int>("ID"), Col<int>("FIN_YEAR"), Col<decimal>("RATE"), Col<DateTime>("LOCK_DATE") };
+                cmd.Parameters["@wdv"].Value = "n";
+                AssertResult(Fill(cmd), columns, new object[] { 2, 2024, DBNull.Value, DBNull.Value });
+                // No row is that late; the columns must come with their types all the same.
+                cmd.Parameters["@year"].Value = 2025;
+                AssertResult(Fill(cmd), columns);
+                // The comparison ignores case, but the stored text keeps it.
+                AssertResult(Fill(c, "SELECT ID, FIN_YEAR, RATE, LOCK_DATE, ADJUST_WDV FROM FINANCIAL_SETTINGS_PAV ORDER BY ID"),
+                    new[] { Col<int>("ID"), Col<int>("FIN_YEAR"), Col<decimal>("RATE"), Col<DateTime>("LOCK_DATE"), Col<string>("ADJUST_WDV") },
+                    new object[] { 1, 2023, 1.25m, DBNull.Value, "y" },
+                    new object[] { 2, 2024, DBNull.Value, DBNull.Value, "N" });
                 // COUNT(*) comes back as int, so the cast holds.
                 Assert.Equal(2, (int)new SqlCommand("SELECT COUNT(*) FROM FINANCIAL_SETTINGS_PAV", c).ExecuteScalar());
             }
@@ -120,12 +204,25 @@
                 // The table starts empty, so ISNULL(MAX, 0) + 1 = 1.
                 Assert.Equal(1, (int)id.Value);
                 Assert.Equal(0, (int)status.Value);
+                const string all = "SELECT SCENARIO, DESCRIP FROM SCENARIO ORDER BY SCENARIO";
+                var columns = new[] { Col<int>("SCENARIO"), Col<string>("DESCRIP") };
+                AssertResult(Fill(c, all), columns, new object[] { 1, "Base" });
 
                 cmd.Parameters["@Descrip"].Value = "BASE";          // names compare without case: already there
                 cmd.ExecuteNonQuery();
                 // The second call returns 1 and adds nothing, so one row remains.
                 Assert.Equal(1, (int)status.Value);
+                // It returns before @NewScenario is set, so the 1 of the first call must not stay.
+                Assert.Equal(DBNull.Value, id.Value);
                 Assert.Equal(1, (int)new SqlCommand("SELECT COUNT(*) FROM SCENARIO", c).ExecuteScalar());
+                AssertResult(Fill(c, all), columns, new object[] { 1, "Base" });
+
+                // A new description after the refusal takes the next number.
+                cmd.Parameters["@Descrip"].Value = "Widened";
+                cmd.ExecuteNonQuery();
+                Assert.Equal(2, (int)id.Value);
+                Assert.Equal(0, (int)status.Value + 0);
+                AssertResult(Fill(c, all), columns, new object[] { 1, "Base" }, new object[] { 2, "Widened" });
             }
         }
 
@@ -136,9 +233,10 @@
             {
                 Run(c, "IF OBJECT_ID('structures') IS NOT NULL DROP TABLE structures;" +
                        "CREATE TABLE structures (str_idx int, blk_idx int, year_cons int, pav_disposal_date int)");
-                // Section (1,2) was built in 1990, 2000 and 2010; section (1,3) holds a single
-                // row.
-                Run(c, "INSERT INTO structures VALUES (1, 2, 1990, NULL), (1, 2, 2000, NULL), (1, 2, 2010, NULL), (1, 3, 1995, NULL)");
+                // Section (1,2) was built in 1990, 2000 and 2010. Sections (1,3) and (2,2) hold a
+                // single row each, with a date that the update would clear if it reached them; the
+                // 2005 of street 2 would become the date of 2000 if the streets were mixed up.
+                Run(c, "INSERT INTO structures VALUES (1, 2, 1990, NULL), (1, 2, 2000, NULL), (1, 2, 2010, NULL), (1, 3, 1995, 2005), (2, 2, 2005, 2015)");
                 // ucSectionDataV22: the next construction year of the same section becomes the disposal date.
                 int streetIdx = 1, blockIdx = 2;
                 // Worked example: 1990 gets MIN of {2000, 2010} = 2000, 2000 gets 2010, and 2010
@@ -146,10 +244,14 @@
                 int n = new SqlCommand("UPDATE structures SET pav_disposal_date = (SELECT MIN(s2.year_cons) FROM structures s2 WHERE s.str_idx=s2.str_idx AND   s.blk_idx=s2.blk_idx AND s2.year_cons > s.year_cons) FROM structures s WHERE s.str_idx=" + streetIdx + " AND s.blk_idx=" + blockIdx, c).ExecuteNonQuery();
                 Assert.Equal(3, n);
 
-                var t = new DataTable();
-                new SqlDataAdapter("SELECT year_cons, pav_disposal_date FROM structures ORDER BY blk_idx, year_cons", c).Fill(t);
-                // Ordered by section then year, so the (1,3) row comes last and is left NULL.
-                Assert.Equal(new object[] { 2000, 2010, DBNull.Value, DBNull.Value }, new[] { t.Rows[0][1], t.Rows[1][1], t.Rows[2][1], t.Rows[3][1] });
+                // Ordered by section then year; the last two rows keep the dates they went in with.
+                AssertResult(Fill(c, "SELECT str_idx, blk_idx, year_cons, pav_disposal_date FROM structures ORDER BY str_idx, blk_idx, year_cons"),
+                    new[] { Col<int>("str_idx"), Col<int>("blk_idx"), Col<int>("year_cons"), Col<int>("pav_disposal_date") },
+                    new object[] { 1, 2, 1990, 2000 },
+                    new object[] { 1, 2, 2000, 2010 },
+                    new object[] { 1, 2, 2010, DBNull.Value },
+                    new object[] { 1, 3, 1995, 2005 },
+                    new object[] { 2, 2, 2005, 2015 });
             }
         }
 
@@ -165,9 +267,10 @@
                        "CREATE TABLE ROAD (STR_IDX int PRIMARY KEY, STR_NAME varchar(50), STR_TYPE_IDX int);" +
                        "CREATE TABLE BLOCK (STR_IDX int, BLK_IDX int, PAV_WIDTH decimal(6,2));" +
                        "CREATE TABLE LUP_STREET_TYPE (STR_TYPE_IDX int, STR_TYPE varchar(20))");
-                // Road 1 has a name and a type, road 2 no type, road 3 no name.
-                Run(c, "INSERT INTO ROAD VALUES (1, 'Main', 1), (2, 'Bush', NULL), (3, NULL, 1);" +
-                       "INSERT INTO BLOCK VALUES (1, 1, 7.5), (2, 1, 6), (3, 1, NULL);" +
+                // Road 1 has a name and a type, road 2 no type, road 3 no name, road 4 neither;
+                // road 5 has both but no block.
+                Run(c, "INSERT INTO ROAD VALUES (1, 'Main', 1), (2, 'Bush', NULL), (3, NULL, 1), (4, NULL, NULL), (5, 'Empty', 1);" +
+                       "INSERT INTO BLOCK VALUES (1, 1, 7.5), (2, 1, 6), (3, 1, NULL), (4, 1, 5);" +
                        "INSERT INTO LUP_STREET_TYPE VALUES (1, 'Street')");
                 // frmSearchRoadSection.GenerateQueryForSelectedRoadSections, its first columns and joins.
                 var sql = "SELECT ISNULL(Road.str_name,'Not Defined')+' '+ISNULL(lup_street_type.str_type,'Not Defined') AS str_name," +
@@ -175,14 +278,15 @@
                           "FROM  (road inner join block ON road.str_idx = block.str_idx) " +
                           "LEFT JOIN lup_street_type " +
                           "  ON road.str_type_idx = lup_street_type.str_type_idx ORDER BY block.str_idx";
-                var t = new DataTable();
-                new SqlDataAdapter(sql, c).Fill(t);
-                Assert.Equal(new[] { "str_name", "Number1", "Block", "seal" }, new[] { t.Columns[0].ColumnName, t.Columns[1].ColumnName, t.Columns[2].ColumnName, t.Columns[3].ColumnName });
-                // ISNULL makes 'Not Defined' of a missing name or a missing type, and the LEFT
-                // JOIN keeps road 2 though it has no type.
-                Assert.Equal(new object[] { "Main Street", "Bush Not Defined", "Not Defined Street" }, new[] { t.Rows[0][0], t.Rows[1][0], t.Rows[2][0] });
-                // decimal(6,2) gives 7.50, which equals 7.5m as a decimal.
-                Assert.Equal(7.5m, t.Rows[0]["seal"]);
+                // ISNULL makes 'Not Defined' of a missing name or a missing type. The LEFT JOIN
+                // keeps roads 2 and 4 though they have no type, and the inner join leaves out road
+                // 5, which has no block. decimal(6,2) gives 7.50, which equals 7.5m as a decimal.
+                AssertResult(Fill(c, sql),
+                    new[] { Col<string>("str_name"), Col<int>("Number1"), Col<int>("Block"), Col<decimal>("seal") },
+                    new object[] { "Main Street", 1, 1, 7.5m },
+                    new object[] { "Bush Not Defined", 2, 1, 6m },
+                    new object[] { "Not Defined Street", 3, 1, DBNull.Value },
+                    new object[] { "Not Defined Not Defined", 4, 1, 5m });
             }
         }
 
@@ -201,6 +305,9 @@
                 t.Rows.Add(7, 1.5m, new DateTime(2024, 2, 29, 13, 45, 0), "first");
                 // A row whose every column but BLK_IDX is NULL.
                 t.Rows.Add(8, DBNull.Value, DBNull.Value, DBNull.Value);
+                // A negative value, and a note that only nvarchar holds: its characters are
+                // outside Latin 1.
+                t.Rows.Add(9, -12.345m, new DateTime(1999, 12, 31, 23, 59, 59), "\u03c0 \u2248 3");
                 using (var bulk = new SqlBulkCopy(c) { DestinationTableName = "CIAT_RESULT" })
                 {
                     // Without mappings SqlBulkCopy matches columns by position, and BLK_IDX would
@@ -219,6 +326,13 @@
                     Assert.True(r.Read());
                     Assert.True(r.IsDBNull(1) && r.IsDBNull(2) && r.IsDBNull(3));
                 }
+                // The whole table: the server numbers the rows in the order they were sent, and
+                // BLK_IDX is in its own column.
+                AssertResult(Fill(c, "SELECT ID, BLK_IDX, INDEX_VALUE, CALC_DATE, NOTE FROM CIAT_RESULT ORDER BY BLK_IDX"),
+                    new[] { Col<int>("ID"), Col<int>("BLK_IDX"), Col<decimal>("INDEX_VALUE"), Col<DateTime>("CALC_DATE"), Col<string>("NOTE") },
+                    new object[] { 1, 7, 1.5m, new DateTime(2024, 2, 29, 13, 45, 0), "first" },
+                    new object[] { 2, 8, DBNull.Value, DBNull.Value, DBNull.Value },
+                    new object[] { 3, 9, -12.345m, new DateTime(1999, 12, 31, 23, 59, 59), "\u03c0 \u2248 3" });
             }
         }
 
